When the phone and OTP login test fails, it says almost nothing. The waits report only "Assert.True() Failure", and a missing OTP in the console shows up as "Sequence contains no elements". A failure should name the phone, the state reached and the error shown.

The login test and its Register helper wrap every wait in a bare Assert.True(Until(...)). When a wait runs out, xUnit reports only that the condition was false. It does not say which state the lobby machine reached or which error text the OTP window showed. The OTP lookup is worse. Register calls Last() directly on Regex.Matches over the captured console output. If the server never printed "OTP for +1555…" (the format changed, or the output went elsewhere), the test dies with InvalidOperationException "Sequence contains no elements". That message points at LINQ, not at the missing code.

My fix is to give each of these assertions a message built from the live model. xUnit's Assert.True takes a user message. C# evaluates arguments left to right, so an interpolated string after the Until call reads State and Model["ErrorInputMessage"] once the wait is over, which is exactly the moment of failure. For the OTP, I keep the MatchCollection in a local and assert that its Count is above zero, with the phone in the message, before taking Last(). I considered a shared wrapper around Until that always prints the state. It would touch every test and miss the per-case detail, such as the phone number and the expected error. So I keep the messages at the assertions whose failures are the hardest to read.

The conditions stay exactly as they are. Only the failure text changes, so no check gets looser. The Register pattern, the choice of the newest code and its comment stay the same, and Last() still picks the second registration's code when there are two.

Take a run where the server prints no OTP for +15551234567. Today Register throws "Sequence contains no elements". With the change it fails with "No five-digit OTP for +15551234567 was printed to the console". Now take a run where the wrong code leaves ErrorInputMessage empty in state Register. Today the test reports "Assert.True() Failure". With the change it reports "A wrong code for +15551234567 gave the error '' in state Register".

@@ -212,19 +212,22 @@
                     Fsm("OnClickKey", digit.ToString());
                 }
                 Fsm("OnBtn", "ConfirmInputOtp");
-                Assert.True(Until(() => Model["ErrorInputMessage"] == "Incorrect code"));
+                Assert.True(Until(() => Model["ErrorInputMessage"] == "Incorrect code"),
+                    $"A wrong code for {phone} gave the error '{Model["ErrorInputMessage"]}' in state {State}");
 
                 // Kept to check that login replaces the state machine.
                 var guestFsm = Settings.Fsm;
                 Enter(otp);
                 // The right code logs in, brings a new state machine to Ready and leaves guest
                 // mode.
-                Assert.True(Until(() => Settings.Fsm != guestFsm && State == "Ready"));
+                Assert.True(Until(() => Settings.Fsm != guestFsm && State == "Ready"),
+                    $"The right code for {phone} left state {State} with the error '{Model["ErrorInputMessage"]}'");
                 Assert.False(GlobalModelFields.Services.TokenService.IsGuest());
 
                 // Registering the same number again must be refused.
                 Enter(Register(phone, output));
-                Assert.True(Until(() => Model["ErrorInputMessage"] == "This phone number is already registered"));
+                Assert.True(Until(() => Model["ErrorInputMessage"] == "This phone number is already registered"),
+                    $"Registering {phone} again gave the error '{Model["ErrorInputMessage"]}' in state {State}");
             }
             finally
             {
@@ -240,17 +243,19 @@
         {
             Fsm("OnBtn", "SettingsButton");
             Fsm("OnBtn", "Login");
-            Assert.True(Until(() => State == "GetOtpState"));
+            Assert.True(Until(() => State == "GetOtpState"), $"Login from settings reached state {State} instead of GetOtpState");
             foreach (var key in phone.Substring(1))
             {
                 Fsm("OnClickKey", key.ToString());
             }
             Fsm("OnBtn", "ConfirmInputPhone");
-            Assert.True(Until(() => State == "Register"));
+            Assert.True(Until(() => State == "Register"), $"Confirming {phone} reached state {State} instead of Register");
             // In the interpolated pattern, \{phone} puts a backslash before the leading +, so it
             // matches a literal plus, and {{5}} becomes {5}. Last takes the newest code when the
             // number was registered twice.
-            return Regex.Matches(output.ToString(), $@"OTP for \{phone}: (\d{{5}})").Last().Groups[1].Value;
+            var codes = Regex.Matches(output.ToString(), $@"OTP for \{phone}: (\d{{5}})");
+            Assert.True(codes.Count > 0, $"No five-digit OTP for {phone} was printed to the console");
+            return codes.Last().Groups[1].Value;
         }
 
         /// <summary>
